One Linux repository that fails with an exception spoils the work for all the others. At start-up it ends the whole registry build, nothing records why, and the service never becomes ready. A package reload stops at the first failure and sends no update notification. A failed add or update coming from a workspace event escapes an async void handler, which can bring the process down.

A failure should stay with its own repository, be logged with its name or Id, and let the rest load. Reload callers should still get an error, covering every repository that failed.

The service handles several independent repositories, but its error behaviour ties them together. Each repository talks to its own source, so one failing while the rest are fine is the ordinary case, not an exotic one. At present an exception from any of them ends whatever operation is in progress for all of them.

The start-up build is the worst case. The constructor calls WithSettings(true) and drops the returned task, and inside the build each repository awaits Connect and then goes into Repos through TryAdd. If Connect throws, TryAdd is skipped and the exception leaves WithSettings. Since nobody holds the task, nobody sees the exception. The comment in the constructor says Ready turns true only when the loop finishes, so after such a failure it stays false, with no trace of the reason.

Take three deb entries with Ids 1, 2 and 3, where Connect for Id 2 throws. Under the present lines Repos ends up holding only Id 1, Id 3 is never tried, and the log says nothing from this service. With the new lines Id 2 is caught and logged under "WithSettings(deb)" with its name and Id, and the loop moves on, so Repos holds 1 and 3. The loop then finishes, which is the condition for Ready.

I put the try around Connect and TryAdd together, in both the deb and the rpm branch. The catch does not store the repository. Storing it anyway is tempting, because it would stay reachable for a later reconnect. However, the present rule is that a repository appears in Repos only after its connection attempt returns, and an object whose Connect threw is in an unknown state. Readers of the registry probably rely on its package list and its enabled flag making sense, and a half-connected object could keep the service unready just as the lost exception does today.

The price is that a skipped repository stays missing until the registry is built again or the repository is added again. That is no worse than today, where it is missing too, along with everything after it. The difference is that the log now says which one is absent. Retrying automatically is a separate decision about intervals and load, and I leave it alone.

Catching per repository does not cover everything the build does. Creating the repository objects and whatever runs before the loop can still throw, and so can a subscriber to a notification. For that I give the constructor a small private method, InitRepos, that awaits WithSettings(true) inside a try and logs the exception with the number of repositories stored and the value of Ready. The constructor still does not wait: it discards the returned task explicitly, and the synchronous part of the build runs as early as before. Blocking in the constructor to surface the error would delay whoever creates the service, so I rule it out.

WithSettings itself is public, so its contract matters. Somebody awaiting it directly no longer receives an exception from a single repository's Connect; that failure goes to the log. Other exceptions still reach the awaiting caller, because only InitRepos swallows them. Whether anything besides the constructor calls it still has to be checked, but a build that completes with the healthy repositories is what such a caller would probably want as well.

GetPackages has the same flaw in a different setting. It reloads the used repositories one after another, and its own comment admits that an exception stops the loop and that the notification below is not raised. With used repositories a, b and c, where b throws a timeout error, a has been reloaded, c keeps its old packages, and listeners are never told that a has changed. The caller gets b's bare exception, whose text need not say which repository it belongs to.

Here I do not want to swallow the failure, because the method is awaited for its result and a silent return would read as success. The loop therefore catches per repository, logs, and wraps the exception in one whose message starts with the repository's name and Id. After the loop the notification is raised as before, and then an AggregateException is thrown if anything failed. In the example a and c are both reloaded, the notification goes out, and the caller receives one AggregateException with a single inner exception for b, which in turn holds the original timeout.

The exception type is a change that a caller can notice. Rethrowing the first original exception would keep the type but hide a second failure, and the point of going on past the first is to learn about all of them. A caller catching Exception is unaffected; one that catches a narrower type around GetPackages would need adjusting, and that has to be checked. When every repository reloads, the method behaves as it does now: one notification and a normal return. If a subscriber throws during the notification, the aggregate is not reached, but each failure is already in the log by then.

The two workspace handlers are async void, so an exception that escapes Add or UpdateRepo does not go back to whoever raised the event. It is rethrown on the synchronization context or the thread pool, where it can end the process. An event handler is the last place where such an exception can be dealt with, so each await gets its own try and logs. The add case logs only the Id, as there is no repository object at that point; the update case has r and logs its name too.

I keep these catches in the handlers and not inside Add or UpdateRepo. The repository panel awaits UpdateRepo directly, and its code should go on receiving the exception so that it can react to it. Swallowing it lower down would make a failed reconnect from the panel look successful. The same reasoning applies to any direct caller of Add.

The per-repository log lines share one format, so I use one helper, LogRepoError, taking the exception, the operation and a short description of the repository. It goes through the logger the constructor already sets, with a null-conditional call because the factory is treated as possibly null there. The exception object is passed along, so the stack trace is kept. The summary at the head of the file also has to change, since it describes the build and the handlers without saying what happens when one of them fails.

A test should pin down the isolation first: with three entries and a failing middle one, the first and third are registered, Ready becomes true and one error naming the middle one is logged, for deb and for rpm alike. For GetPackages it should check that the repositories after a failing one are reloaded, that the notification is raised exactly once and before the exception, and that two failures give two inner exceptions. For the handlers, a failing add or update event should leave a log entry and nothing unhandled, while a direct call to UpdateRepo still throws.

@@ -3,9 +3,11 @@
  * RepositorySettingsService, and answers queries over the repositories currently in use.
  * WithSettings creates the temp folders and clears the registry. It then builds one repository
  * object per non-removed deb or rpm settings entry, forwards that object's five events to this
- * service's Raise methods, connects it and stores it. The constructor starts WithSettings without
- * awaiting it. Workspace add, update and remove events reach the handlers attached by
- * WorkSpaceSubscribe, which look up settings by Id and call Add, UpdateRepo or settings.Remove.
+ * service's Raise methods, connects it and stores it. A repository whose connection throws is
+ * logged and left out, and the others are still built. The constructor starts WithSettings without
+ * awaiting it and logs an exception that ends the build. Workspace add, update and remove events
+ * reach the handlers attached by WorkSpaceSubscribe, which look up settings by Id and call Add,
+ * UpdateRepo or settings.Remove; exceptions from Add and UpdateRepo are logged there.
  * The lookups, counts and source lists read from Repos, mostly through UsedRepos.
  */
 using Welletec.GARVANEX.Common;
@@ -228,27 +230,45 @@
         /// <summary>
         /// Формирует данные, которые не формируются в конструкторе
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all reloads and the notification when at least one repository failed; holds
+        /// one inner exception per failed repository.
+        /// </exception>
         public async Task GetPackages()
         {
+            var errors = new List<Exception>();
             if (Repos != null && Repos.Count > 0)
             {
                 foreach (var repo in UsedRepos())
                 {
-                    if (repo is LinDebRepository linDebRepo)
-                    {
-                        // Repositories are reloaded one after another; an exception stops the loop
-                        // and the notification below is not raised.
-                        await linDebRepo.GetPackages(true, default);
-                    }
-                    else
-                    if (repo is LinRpmRepository linRpmRepo)
-                    {
-                        await linRpmRepo.GetPackages(true, default);
-                    }
-                }
-            }
-            // Raised once after all reloads, with no repository attached.
+                    // Repositories are reloaded one after another; a failed one is remembered and
+                    // the loop goes on with the next.
+                    try
+                    {
+                        if (repo is LinDebRepository linDebRepo)
+                        {
+                            await linDebRepo.GetPackages(true, default);
+                        }
+                        else
+                        if (repo is LinRpmRepository linRpmRepo)
+                        {
+                            await linRpmRepo.GetPackages(true, default);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRepoError(ex, "GetPackages", $"{repo.Name} Id {repo.Id}");
+                        errors.Add(new InvalidOperationException($"Repository {repo.Name} Id {repo.Id}: {ex.Message}", ex));
+                    }
+                }
+            }
+            // Raised once after all reloads, with no repository attached, even when some of them
+            // failed: the others may have new packages.
             RaiseUpdateNotify(this, null, "LineRepositoryService.GetPackages");
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"LinRepositoryService.GetPackages: {errors.Count} repositories not reloaded", errors);
+            }
         }
 
         /// <summary>
@@ -355,9 +375,17 @@
                                 RaiseRemoveNotify(this, linRepo);
                             };
                             // Connect is awaited before TryAdd, so a repository appears in Repos
-                            // only after its connection attempt returns.
-                            await linRepo.Connect($"LinRepositoryService(deb).WithSettings(cycle) {linRepo.Name} Id {linRepo.Id}", readAllData);
-                            Repos.TryAdd(linDebRepoSettings.Id, linRepo);
+                            // only after its connection attempt returns. If the attempt throws, the
+                            // repository is left out and the loop goes on with the next entry.
+                            try
+                            {
+                                await linRepo.Connect($"LinRepositoryService(deb).WithSettings(cycle) {linRepo.Name} Id {linRepo.Id}", readAllData);
+                                Repos.TryAdd(linDebRepoSettings.Id, linRepo);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogRepoError(ex, "WithSettings(deb)", $"{linRepo.Name} Id {linRepo.Id}");
+                            }
                         }
                         else
                         if (stgs is LinuxRpmRepositorySettings linRpmRepoSettings)
@@ -401,9 +429,17 @@
                                 RaiseRemoveNotify(this, linRepo);
                             };
                             // readAllData is passed through, so the initial build from the
-                            // constructor reads everything.
-                            await linRepo.Connect($"LinRepositoryService(rpm).WithSettings(cycle) {linRepo.Name} Id {linRepo.Id}", readAllData);
-                            Repos.TryAdd(linRpmRepoSettings.Id, linRepo);
+                            // constructor reads everything. A failed connection is handled as in
+                            // the deb branch.
+                            try
+                            {
+                                await linRepo.Connect($"LinRepositoryService(rpm).WithSettings(cycle) {linRepo.Name} Id {linRepo.Id}", readAllData);
+                                Repos.TryAdd(linRpmRepoSettings.Id, linRepo);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogRepoError(ex, "WithSettings(rpm)", $"{linRepo.Name} Id {linRepo.Id}");
+                            }
                         }
                     }
                 }
@@ -424,7 +460,36 @@
             logger = loggerFactory?.CreateLogger<LinRepositoryService>();
             // Not awaited: the constructor returns while folders and repositories are still being
             // set up, and Ready turns true only when the loop finishes.
-            WithSettings(true);
+            _ = InitRepos();
+        }
+
+        /// <summary>
+        /// Initial build started by the constructor. Nobody awaits it, so an exception that ends
+        /// the build is logged here; otherwise it would be lost.
+        /// </summary>
+        private async Task InitRepos()
+        {
+            try
+            {
+                await WithSettings(true);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex,
+                    "LinRepositoryService: initial build failed, repositories stored: {Count}, Ready: {Ready}",
+                    Repos.Count, Ready);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that concerns a single repository.
+        /// </summary>
+        /// <param name="ex">the failure</param>
+        /// <param name="action">operation that failed</param>
+        /// <param name="repoInfo">name and Id of the repository, or the Id alone</param>
+        private void LogRepoError(Exception ex, string action, string repoInfo)
+        {
+            logger?.LogError(ex, "LinRepositoryService.{Action}: repository {Repo} failed", action, repoInfo);
         }
 
         /// <summary>
@@ -480,7 +545,15 @@
                         // by this service.
                         if (s is LinuxDebRepositorySettings || s is LinuxRpmRepositorySettings)
                         {
-                            await Add(s);
+                            // Last place to handle the exception: the handler is async void.
+                            try
+                            {
+                                await Add(s);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogRepoError(ex, "Add", $"Id {repoId}");
+                            }
                         }
                     }
                 }
@@ -501,7 +574,16 @@
                     var s = repoSettingsService?.ReposSettings.Values.ToList().Find(r => r.Id == repoId);
                     if (s != null)
                     {
-                        await UpdateRepo(s);
+                        // Caught here and not in UpdateRepo, so that direct callers of UpdateRepo
+                        // still receive the exception.
+                        try
+                        {
+                            await UpdateRepo(s);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRepoError(ex, "UpdateRepo", $"{r.Name} Id {repoId}");
+                        }
                     }
                 }
             }
